The code that builds the map screen is hard to change safely. The map's 1.5 scale is typed out by hand for the background, the pictures, the level buttons, the model's content size, the scroll position and the hint position, so changing one spot can leave the rest misaligned. BuildMap also does every map job in a single method, and the starting upgrade entries repeat the same check for each building type. State the scale and the list of building types once each, and make the map steps separately readable. What the player sees, and the resulting player data, must stay exactly the same.

The map is drawn larger than its source art, and the factor for that is the bare number 1.5f. I find it in nine statements: the background canvas scale, the picture scale, the picture margin, the model's ContentSize, the level button scale, the two scroll offsets and the two hint coordinates. Nothing ties them together, so the code never says that these are one decision and not nine that happen to agree.

That matters as soon as anybody tries another scale. Suppose the background, pictures and buttons move to 2 while the hint is forgotten. For a last level at x = 400 with no left padding, the hint starts from 600, while the map art for that spot now lies at 800. The popup then points at the wrong place, with no compile error and no exception to give it away. A forgotten scroll offset or ContentSize goes wrong in the same quiet way.

The second difficulty is BuildMap itself. It creates the canvas, connects input, sets the model's sizes, works out which pictures are visible, builds buttons, scrolls the map and places the hint. The loop over the available levels does two unrelated jobs at once: it replays picture visibility, and it looks up completion data to configure a button. Anyone following the picture rules has to read around the button code, and the other way round.

The third is EnsureBuildingUpgradeLevels, which repeats one check and one insertion for Cage, Airplane, Car, Well and Storehouse. Only the enum member differs between the blocks, yet it is written twice in each, once in the test and once in the new entry. A copy that tests for one type and inserts another would look perfectly normal at a glance. The list of types is data, and it should read as data.

I give the scale a private constant, MapScale, and use it in all nine statements. A constant suits this better than a settable property, because nothing here asks for the scale to vary between builds, and a property would invite callers to change something that no other part has agreed to. It is a float with the value 1.5f, so each expression keeps its type and its result. The comments that quote the number now refer to the constant, and the worked examples say which scale they assume.

For BuildMap I keep the signature and turn the body into a short sequence of named steps. AddMapCanvas creates and attaches the canvas, SetMapSizes fills in the model, CollectShownPictures replays visibility, and AddLevelButtons builds the buttons. The existing AddPictures then draws the visible pictures, and ScrollToLevel and QueueLevelButtonHint finish the job. These stay private static methods on the template instead of moving to a separate builder class, since they only pass along objects such as the canvas, the model and the resolver, and a class would need state that the build has no use for.

Order is the thing I have to be careful with. The buttons still go on the canvas before the pictures, so the canvas keeps its child order. The last level is still fetched and the tracker still resolved before the map scrolls, so an empty level list still throws at Last before any scrolling takes place. The scroll still comes before the hint, because the hint position goes through the model's TranslationMatrix. I say that in a comment in BuildMap, since two neighbouring calls otherwise look interchangeable.

Splitting the level loop means CurrentAvailableLevels is walked once for pictures and once for buttons, with a further read for the last level, where today there is one walk and one read. That is safe as long as the property gives the same levels each time during a build, which is probably so but still worth checking on MapModel. The picture replay touches only a local dictionary, so running it ahead of the button work changes nothing that the buttons can observe.

The replay keeps its rules. It starts from InitiallyShownPictures, and each level then adds its own pictures before dropping the ids it hides. If picture A is shown at the start, and the first level shows B and hides A, only B is left under the present code and under the new code alike. A hidden id that is not currently shown is still skipped, and a later picture with the same id still replaces the earlier one. The dictionary goes through the same operations in the same sequence, so AddPictures sees its values in the same order.

It is tempting to have one helper return a level's scaled position for both the scroll and the hint, and I decide against it. The two round differently: the scroll truncates after subtracting from half the canvas, while the hint truncates the scaled position before adding the padding. With a 1600-wide canvas and a level at x = 401, the scaled position is 601.5, so the scroll offset is 198.5 cut to 198. Subtracting an already truncated 601 would give 199. The result must not move even by a pixel, so each step keeps its own expression.

With rounder numbers the values are easy to check by hand. For the same canvas and a level at x = 400, scrollX is 800 minus 600, which is 200, both today and with the constant. A 40x20 picture centred at (100, 50) still gets a margin of (120, 60). These are the two examples the comments already carry, and I keep them because they let a reader test the arithmetic without running the game.

For the upgrade entries I add a static array, UpgradeableBuildings, in the order the blocks use today, and loop over it. The order matters because new entries are appended to the player's own collection. If that collection holds only a Car entry, it ends up as Car, Cage, Airplane, Well, Storehouse in both versions, with the four new entries at level 0 and the Car entry untouched. The lambda captures the loop variable, but Any runs it straight away within the same pass, so no late capture can creep in.

I consider reading the types from the enum with Enum.GetValues and choose not to. That would take in every member the enum has now or gains later, and would use the enum's order instead of the present one. Both could alter the player data, which has to stay as it is. An explicit list keeps the choice deliberate: a new building gets a starting entry only when somebody adds it there.

A test should pin down the results and not the structure. For the upgrade entries, an empty collection, a partly filled one and a complete one cover the cases, checking order as well as levels. For the map, I would check the scroll arguments for an odd level position such as 401, so that the rounding is fixed, and the child order of buttons before pictures. A visibility case in which one level hides a picture and a later level shows it again would guard the replay now that it has its own loop.

@@ -48,6 +48,26 @@
 internal sealed partial class MapScreenTemplate : GameObjectTemplate<Control>
 {
     /// <summary>
+    /// How much larger than its source art the level map is drawn. The background, the pictures,
+    /// the level buttons, the model's content size, the scroll position and the hint position all
+    /// use this one factor, so they stay aligned with each other.
+    /// </summary>
+    private const float MapScale = 1.5f;
+
+    /// <summary>
+    /// The building types that always have an upgrade entry in the player data. Missing entries
+    /// are appended in this order.
+    /// </summary>
+    private static readonly UpgradeableBuildingType[] UpgradeableBuildings =
+    {
+        UpgradeableBuildingType.Cage,
+        UpgradeableBuildingType.Airplane,
+        UpgradeableBuildingType.Car,
+        UpgradeableBuildingType.Well,
+        UpgradeableBuildingType.Storehouse
+    };
+
+    /// <summary>
     /// Set through SetGameData before a build; BuildGameObject puts it back to null once every part
     /// has read it.
     /// </summary>
@@ -132,7 +152,7 @@
     }
 
     /// <summary>
-    /// Builds a sprite-sheet canvas on the background layer at depth 0 and 1.5x scale, and
+    /// Builds a sprite-sheet canvas on the background layer at depth 0, drawn at MapScale, and
     /// registers it for disposal; the caller still has to attach it to a parent.
     /// </summary>
     [NotNull]
@@ -144,7 +164,7 @@
         Canvas canvas = template.Build<Canvas>(resolver);
         canvas.LayerId = SpriteLayerId.Background;
         canvas.LayerDepth = 0f;
-        canvas.Scale = new Vector2(1.5f, 1.5f);
+        canvas.Scale = new Vector2(MapScale, MapScale);
         canvas.Name = StringTable.GetString(-144771412);
         disposables.Add(canvas);
         return canvas;
@@ -152,8 +172,9 @@
 
     /// <summary>
     /// Creates one canvas per picture on the level-objects layer. Each picture position is its
-    /// centre, so half the width and half the height are subtracted before scaling by 1.5. For
-    /// example, a 40x20 picture at (100, 50) gets a margin of (1.5*80, 1.5*40) = (120, 60).
+    /// centre, so half the width and half the height are subtracted before scaling by MapScale.
+    /// For example, at a scale of 1.5 a 40x20 picture at (100, 50) gets a margin of
+    /// (1.5*80, 1.5*40) = (120, 60).
     /// </summary>
     private static void AddPictures([NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> disposables, [NotNull] GameObject parent, [NotNull] Dictionary<string, Picture> pictures)
     {
@@ -165,8 +186,8 @@
             Canvas pictureCanvas = template.Build<Canvas>(resolver);
             pictureCanvas.LayerId = SpriteLayerId.LevelObjects;
             pictureCanvas.LayerDepth = picture.LayerDepth;
-            pictureCanvas.Scale = new Vector2(1.5f, 1.5f);
-            pictureCanvas.Margin = new Thickness(1.5f * (picture.PositionX - picture.Width / 2), 1.5f * (picture.PositionY - picture.Height / 2));
+            pictureCanvas.Scale = new Vector2(MapScale, MapScale);
+            pictureCanvas.Margin = new Thickness(MapScale * (picture.PositionX - picture.Width / 2), MapScale * (picture.PositionY - picture.Height / 2));
             disposables.Add(pictureCanvas);
             parent.Children.Add(pictureCanvas);
         }
@@ -178,6 +199,34 @@
     /// available level.
     /// </summary>
     private static void BuildMap([NotNull] GameObject parent, [NotNull] MapModel mapModel, [NotNull] GameData gameData, [NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> disposables)
+    {
+        Canvas canvas = AddMapCanvas(parent, mapModel, resolver, disposables);
+        SetMapSizes(canvas, mapModel, resolver);
+
+        Dictionary<string, Picture> shownPictures = CollectShownPictures(mapModel);
+        // The map focuses on the last completed level, or on the map's first level when none is
+        // completed; First throws if the map has no levels.
+        LevelDescription focusLevel = mapModel.LastCompletedLevel ?? mapModel.MapData.Levels.First();
+
+        // The order of these calls sets the child order on the canvas: buttons, then pictures.
+        AddLevelButtons(canvas, mapModel, gameData, resolver, disposables);
+        AddPictures(resolver, disposables, canvas, shownPictures);
+
+        // Last throws when CurrentAvailableLevels is empty.
+        LevelDescription lastLevel = mapModel.CurrentAvailableLevels.Last();
+        HelpPopupTracker tracker = resolver.Resolve<HelpPopupTracker>();
+        // The hint position is read through the model's translation matrix, so the map has to be
+        // scrolled before the hint is queued.
+        ScrollToLevel(canvas, mapModel, focusLevel);
+        QueueLevelButtonHint(canvas, mapModel, lastLevel, tracker);
+    }
+
+    /// <summary>
+    /// Creates the map canvas, puts it under the parent and connects its input to the model. The
+    /// returned canvas is already registered for disposal.
+    /// </summary>
+    [NotNull]
+    private static Canvas AddMapCanvas([NotNull] GameObject parent, [NotNull] MapModel mapModel, [NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> disposables)
     {
         Canvas canvas = CreateBackgroundCanvas(resolver, disposables);
         canvas.Name = StringTable.GetString(-144771412);
@@ -194,35 +243,37 @@
             inputBinding.Executed += mapModel.InputCommandExecuted;
         }
 
+        return canvas;
+    }
+
+    /// <summary>
+    /// Gives the model both the visible area and the scaled map area. Size is the viewport in
+    /// pixels and ContentSize is the canvas size multiplied by MapScale.
+    /// </summary>
+    private static void SetMapSizes([NotNull] Canvas canvas, [NotNull] MapModel mapModel, [NotNull] IInstanceResolver resolver)
+    {
         GraphicsDeviceManager graphics = resolver.Resolve<GraphicsDeviceManager>();
-        // Size is the viewport in pixels and ContentSize is the canvas size scaled by 1.5, so the
-        // model gets both the visible area and the scaled map area.
         mapModel.Size = new Vector2(graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
-        mapModel.ContentSize = new Vector2(1.5f * canvas.Size.X, 1.5f * canvas.Size.Y);
-
-        // Picture visibility is replayed in order. The set starts with the initially shown
-        // pictures, and each available level then adds its own pictures and drops the ids it
-        // hides. Because the set is keyed by id, a later entry with the same id replaces an
-        // earlier one.
+        mapModel.ContentSize = new Vector2(MapScale * canvas.Size.X, MapScale * canvas.Size.Y);
+    }
+
+    /// <summary>
+    /// Works out which pictures level progress leaves visible, by replaying it in order. The set
+    /// starts with the initially shown pictures, and each available level then adds its own
+    /// pictures and drops the ids it hides. Because the set is keyed by id, a later entry with
+    /// the same id replaces an earlier one.
+    /// </summary>
+    [NotNull]
+    private static Dictionary<string, Picture> CollectShownPictures([NotNull] MapModel mapModel)
+    {
         Dictionary<string, Picture> shownPictures = new Dictionary<string, Picture>();
         foreach (Picture picture in mapModel.MapData.InitiallyShownPictures)
         {
             shownPictures[picture.Id] = picture;
         }
 
-        LevelButtonTemplate buttonTemplate = new LevelButtonTemplate();
-        // The map focuses on the last completed level, or on the map's first level when none is
-        // completed; First throws if the map has no levels.
-        LevelDescription focusLevel = mapModel.LastCompletedLevel ?? mapModel.MapData.Levels.First();
-
         foreach (LevelDescription level in mapModel.CurrentAvailableLevels)
         {
-            LevelButtonContext levelContext = new LevelButtonContext();
-            levelContext.Level = level;
-            // SingleOrDefault gives null when the level has no completion record and throws when
-            // the player data holds more than one match.
-            CompletedLevelData completedLevel = gameData.PlayerData.CompletedLevels.SingleOrDefault(levelContext.IsCompletedLevel);
-
             foreach (Picture picture in level.PicturesToShow)
             {
                 shownPictures[picture.Id] = picture;
@@ -236,6 +287,26 @@
                     shownPictures.Remove(pictureId);
                 }
             }
+        }
+
+        return shownPictures;
+    }
+
+    /// <summary>
+    /// Adds one button to the canvas for each available level, in the order the model lists them,
+    /// and registers each button for disposal.
+    /// </summary>
+    private static void AddLevelButtons([NotNull] Canvas canvas, [NotNull] MapModel mapModel, [NotNull] GameData gameData, [NotNull] IInstanceResolver resolver, [NotNull] ICollection<IDisposable> disposables)
+    {
+        LevelButtonTemplate buttonTemplate = new LevelButtonTemplate();
+
+        foreach (LevelDescription level in mapModel.CurrentAvailableLevels)
+        {
+            LevelButtonContext levelContext = new LevelButtonContext();
+            levelContext.Level = level;
+            // SingleOrDefault gives null when the level has no completion record and throws when
+            // the player data holds more than one match.
+            CompletedLevelData completedLevel = gameData.PlayerData.CompletedLevels.SingleOrDefault(levelContext.IsCompletedLevel);
 
             // One template is reused for every button, so each property is set again for each
             // level, including CompletedLevelData going back to null for levels not yet completed.
@@ -244,29 +315,38 @@
             buttonTemplate.CompletedLevelData = completedLevel;
             // Only in trial mode is a level locked, and then only the one whose id matches.
             buttonTemplate.IsLocked = gameData.IsInTrialMode && level.Id == StringTable.GetString(-144771456);
-            buttonTemplate.Scale = 1.5f;
+            buttonTemplate.Scale = MapScale;
 
             Button levelButton = buttonTemplate.Build(resolver);
             levelButton.AllowDragClick = false;
             canvas.Children.Add(levelButton);
             disposables.Add(levelButton);
         }
-
-        AddPictures(resolver, disposables, canvas, shownPictures);
-
-        // Centres the focus level by taking half the canvas size minus the level's scaled
-        // position. For a 1600-wide canvas and a level at x = 400, scrollX = 800 - 600 = 200.
-        int scrollX = (int)(canvas.Size.X / 2f - 1.5f * focusLevel.LevelPositionX);
-        int scrollY = (int)(canvas.Size.Y / 2f - 1.5f * focusLevel.LevelPositionY);
-        // Last throws when CurrentAvailableLevels is empty.
-        LevelDescription lastLevel = mapModel.CurrentAvailableLevels.Last();
-        HelpPopupTracker tracker = resolver.Resolve<HelpPopupTracker>();
+    }
+
+    /// <summary>
+    /// Centres the level by scrolling to half the canvas size minus the level's scaled position.
+    /// For example, at a scale of 1.5, a 1600-wide canvas and a level at x = 400 give
+    /// scrollX = 800 - 600 = 200.
+    /// </summary>
+    private static void ScrollToLevel([NotNull] Canvas canvas, [NotNull] MapModel mapModel, [NotNull] LevelDescription level)
+    {
+        // The fraction is cut off only after the subtraction.
+        int scrollX = (int)(canvas.Size.X / 2f - MapScale * level.LevelPositionX);
+        int scrollY = (int)(canvas.Size.Y / 2f - MapScale * level.LevelPositionY);
         mapModel.ScrollTo(scrollX, scrollY);
-
-        // The hint point is the last level's scaled position plus the canvas padding, carried into
-        // screen space by the model's translation matrix. The matrix is read after ScrollTo.
-        int hintX = (int)(1.5f * lastLevel.LevelPositionX) + (int)canvas.Padding.Left;
-        int hintY = (int)(1.5f * lastLevel.LevelPositionY) + (int)canvas.Padding.Top;
+    }
+
+    /// <summary>
+    /// Queues the level-button hint at the level's place on the screen. The model must already be
+    /// scrolled to its starting position, because its translation matrix is read here.
+    /// </summary>
+    private static void QueueLevelButtonHint([NotNull] Canvas canvas, [NotNull] MapModel mapModel, [NotNull] LevelDescription level, [NotNull] HelpPopupTracker tracker)
+    {
+        // The hint point is the level's scaled position plus the canvas padding, carried into
+        // screen space by the model's translation matrix.
+        int hintX = (int)(MapScale * level.LevelPositionX) + (int)canvas.Padding.Left;
+        int hintY = (int)(MapScale * level.LevelPositionY) + (int)canvas.Padding.Top;
         Vector2 hintPosition = new Vector2(hintX, hintY);
         hintPosition = Vector2.Transform(hintPosition, mapModel.TranslationMatrix);
         // A 1x1 rectangle marks the point where the popup is anchored.
@@ -277,34 +357,17 @@
     }
 
     /// <summary>
-    /// Adds a level-0 entry for each of the five upgradeable building types that has none and
-    /// leaves existing entries alone. The player's own collection is changed in place.
+    /// Adds a level-0 entry for each type in UpgradeableBuildings that has none and leaves
+    /// existing entries alone. The player's own collection is changed in place.
     /// </summary>
     private static void EnsureBuildingUpgradeLevels([NotNull] ICollection<BuildingUpgradeLevel> levels)
     {
-        if (!levels.Any(level => level.BuildingType == UpgradeableBuildingType.Cage))
-        {
-            levels.Add(new BuildingUpgradeLevel { BuildingType = UpgradeableBuildingType.Cage, Level = 0 });
-        }
-
-        if (!levels.Any(level => level.BuildingType == UpgradeableBuildingType.Airplane))
-        {
-            levels.Add(new BuildingUpgradeLevel { BuildingType = UpgradeableBuildingType.Airplane, Level = 0 });
-        }
-
-        if (!levels.Any(level => level.BuildingType == UpgradeableBuildingType.Car))
-        {
-            levels.Add(new BuildingUpgradeLevel { BuildingType = UpgradeableBuildingType.Car, Level = 0 });
-        }
-
-        if (!levels.Any(level => level.BuildingType == UpgradeableBuildingType.Well))
-        {
-            levels.Add(new BuildingUpgradeLevel { BuildingType = UpgradeableBuildingType.Well, Level = 0 });
-        }
-
-        if (!levels.Any(level => level.BuildingType == UpgradeableBuildingType.Storehouse))
-        {
-            levels.Add(new BuildingUpgradeLevel { BuildingType = UpgradeableBuildingType.Storehouse, Level = 0 });
+        foreach (UpgradeableBuildingType buildingType in UpgradeableBuildings)
+        {
+            if (!levels.Any(level => level.BuildingType == buildingType))
+            {
+                levels.Add(new BuildingUpgradeLevel { BuildingType = buildingType, Level = 0 });
+            }
         }
     }
 
